GeneralTags numbers its members purely by position. Related members form groups: the Filter tags, the compass directions and the final aantalTags count. Nothing in the code says where a group starts or ends. Code that wants "all filters", "is this a direction" or "which tag has this name" has to hard-code numbers such as 7 or 49. Those numbers silently go wrong as soon as someone inserts a tag.

I want named group boundaries and a small set of helpers for working with the tags. They should cover validating a position, testing group membership, listing a group, building the name table and looking a tag up by name. None of the existing values may change.

Today the file declares a single enum whose only explicit value is CancelButtonName = 0. Every later member is one higher, up to aantalTags at 82. Comments already warn that inserting or moving a member shifts every value after that point, and that this matters wherever the values serve as positions. That warning is all the protection there is. The enum carries no notion of its groups. There are twenty-one Filter tags, from FilterCollection at 7 through FilterMaatwerkadviezen at 27. Right after None at 41 come the compass directions, NorthWest at 42 through East at 49. Code that needs a group can only spell out the names or, worse, the numbers.

Elsewhere in the program a name table is built by looping an int from zero to a count member, casting each index to the enum and calling ToString. That pattern is natural for an enum used as an index. Every consumer that does something similar repeats the loop, the cast and the bound. The bound is easy to get wrong by one, because aantalTags is a count and not a tag.

I want these boundaries written down once, next to the enum, so they move with it. One option the enum itself suggests is to add alias members such as FirstFilter = FilterCollection. I reject that. Aliases share a value with a real member, so ToString on that value may return either name. That would corrupt exactly the name tables built by casting indexes. Aliases would also make Enum.IsDefined and Enum.GetNames report more entries than there are tags. So the enum members stay exactly as they are, and the boundaries live in a separate static class as const fields of the enum type. Const enum fields cost nothing at runtime and cannot collide with member names.

The class gets Count, returning the int value of aantalTags, and IsValid(int), which accepts 0 up to but not including Count. For example, IsValid(81) is true because 81 is GG_class. IsValid(82) is false because 82 is aantalTags itself, and IsValid(-1) is false as well. The point of this is that the off-by-one around the count member is settled in one place.

IsFilter and IsDirection compare the tag against the named bounds with inclusive comparisons on both ends. IsFilter(GeneralTags.FilterUsers), value 26, gives true. IsFilter(GeneralTags.CertManagementStatusScript), value 28, gives false because 28 is past LastFilter at 27. For directions I deliberately start at NorthWest rather than None. None is the absence of a direction, and a caller asking "is this a compass direction" should not get true for it. I say so in the comment on FirstDirection so nobody widens the range by accident. IsDirection(GeneralTags.East) is true. IsDirection(GeneralTags.Cancel), value 50, is false.

Range(first, last) returns the tags from first to last inclusive as an array, working on the int values. For the filter bounds it yields twenty-one elements, 7 through 27. If last lies before first it returns an empty array instead of throwing or producing a negative length. That keeps the method safe for odd input without inventing an exception that no caller expects. Filters() and Directions() are thin wrappers over Range with the named bounds, returning twenty-one and eight tags respectively.

Names() builds the same table the existing consumers build by hand. It has Count entries, each the ToString of the cast index. For instance, Names()[3] is "Yes" and Names()[50] is "Cancel". Because it loops to Count rather than including aantalTags, the count member never appears as a name.

TryParse(string, out GeneralTags) gives a checked lookup by name. I need Enum.IsDefined and Enum.Parse, so the file gets a using System directive alongside the imports it already has. The existing imports stay untouched. A null name returns false. A name that Enum.IsDefined rejects also returns false, and this covers numeric strings such as "3", because IsDefined with a string checks names only. That matters: Enum.Parse alone would happily turn "3" into Yes, or "999" into an undefined value. After parsing, I also reject the result if IsValid fails. This keeps "aantalTags" from being accepted as a tag. On every failure the out value is aantalTags, which is already the "past the end" value, so a careless caller that ignores the return still gets something IsValid rejects. TryParse("East") gives true with value 49. TryParse("east") gives false, since the lookup is case-sensitive like the tag names in the xml file. TryParse("aantalTags") gives false.

Inside the enum I only add comments, and no values change. I put a marker before FilterCollection and FilterMaatwerkadviezen noting that they are the bounds the helper class uses. I put a marker before None, with a remark that it stays outside the direction group, and one each before NorthWest and East. The existing comment on aantalTags gains a sentence saying that Count and IsValid derive from it. The file header is updated to mention the group bounds and helpers, since the current text describes only the numbering. CancelButtonName still has value 0, Cancel still has 50, and aantalTags still has 82, so the header's numbers remain true.

Nothing that exists today changes behaviour. The enum has the same members with the same values and names. The class is new, so no caller is affected until it opts in. The other enum used elsewhere for the name table is a different type and is untouched. The existing imports stay, even though the file does not visibly use them, because removing them is not part of this work.

A test should pin down several things. Count equals 82, and IsValid is true at 0 and 81 and false at -1 and 82. Filters() has length 21, starting at FilterCollection and ending at FilterMaatwerkadviezen, and every element satisfies IsFilter. Directions() has length 8 and excludes None. Range(East, NorthWest) is empty. Names() has length Count and matches ToString at every index. TryParse accepts every entry of Names() and returns the matching value. It rejects null, "aantalTags", "3" and a wrongly cased name, leaving aantalTags in the out value. A test that compares the group bounds against the member names would also catch the day someone inserts a new filter after FilterMaatwerkadviezen without moving LastFilter.

The remaining risk is exactly that: a new Filter tag added outside the current range will not be picked up automatically. The comments at the bounds are there to make that visible at the moment of editing. That is as far as a positional enum allows without reordering it, which I do not want to do.

@@ -1,7 +1,10 @@
 /*
  * Declares GeneralTags, numbered implicitly from CancelButtonName at 0 up to aantalTags at 82,
  * which equals the number of identifiers before it.
+ * GeneralTagGroups names the bounds of the filter and direction groups and offers helpers
+ * for validating, listing and looking up tags without repeating literal positions.
  */
+using System;
 using System.Xml.Serialization;
 using System.Resources; 
 using System.Reflection;
@@ -26,6 +29,9 @@
         No,
         Missing,
         Euro,
+        /// <summary>
+        /// First filter tag; GeneralTagGroups.FirstFilter refers to it.
+        /// </summary>
         FilterCollection,
         FilterConstruction,
         FilterHouse,
@@ -46,6 +52,10 @@
         FilterUnlRec,
         FilterICT,
         FilterUsers,
+        /// <summary>
+        /// Last filter tag; GeneralTagGroups.LastFilter refers to it. Add new filters before it
+        /// or move LastFilter along.
+        /// </summary>
         FilterMaatwerkadviezen,
         CertManagementStatusScript,
         CertManagementStatusExe,
@@ -60,7 +70,13 @@
         AboutButtonName,
         PrintButtonName,
         PreloadError,
+        /// <summary>
+        /// No direction; deliberately outside the direction group.
+        /// </summary>
         None,
+        /// <summary>
+        /// First compass direction; GeneralTagGroups.FirstDirection refers to it.
+        /// </summary>
         NorthWest,
         NorthEast,
         SouthWest,
@@ -68,6 +84,9 @@
         South,
         North,
         West,
+        /// <summary>
+        /// Last compass direction; GeneralTagGroups.LastDirection refers to it.
+        /// </summary>
         East,
         /// <summary>
         /// A distinct identifier from CancelButtonName (0), with its own value 50.
@@ -107,7 +126,100 @@
         /// <summary>
         /// Inserting or moving members above this line changes its value and every value after the
         /// change point, which matters wherever these values serve as positions.
+        /// GeneralTagGroups.Count and GeneralTagGroups.IsValid derive from this value.
         /// </summary>
         aantalTags
     };
+
+    /// <summary>
+    /// Names the groups inside GeneralTags by their first and last member, so code that walks
+    /// the tags by position does not have to repeat literal numbers.
+    /// </summary>
+    public static class GeneralTagGroups
+    {
+        /// <summary>First of the filter tags.</summary>
+        public const GeneralTags FirstFilter = GeneralTags.FilterCollection;
+        /// <summary>Last of the filter tags.</summary>
+        public const GeneralTags LastFilter = GeneralTags.FilterMaatwerkadviezen;
+        /// <summary>First compass direction; None is not part of the group.</summary>
+        public const GeneralTags FirstDirection = GeneralTags.NorthWest;
+        /// <summary>Last compass direction.</summary>
+        public const GeneralTags LastDirection = GeneralTags.East;
+
+        /// <summary>
+        /// Number of real tags, which is the value of aantalTags.
+        /// </summary>
+        public static int Count
+        {
+            get { return (int) GeneralTags.aantalTags; }
+        }
+
+        /// <summary>
+        /// True when the position refers to a real tag, so 0 up to but not including aantalTags.
+        /// </summary>
+        public static bool IsValid(int index)
+        {
+            return index >= 0 && index < Count;
+        }
+
+        public static bool IsFilter(GeneralTags tag)
+        {
+            return tag >= FirstFilter && tag <= LastFilter;
+        }
+
+        public static bool IsDirection(GeneralTags tag)
+        {
+            return tag >= FirstDirection && tag <= LastDirection;
+        }
+
+        /// <summary>
+        /// Tags from first up to and including last; empty when last lies before first.
+        /// </summary>
+        public static GeneralTags[] Range(GeneralTags first, GeneralTags last)
+        {
+            if ((int) last < (int) first)
+                return new GeneralTags[0];
+            GeneralTags[] result = new GeneralTags[(int) last - (int) first + 1];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (GeneralTags) ((int) first + i);
+            return result;
+        }
+
+        public static GeneralTags[] Filters()
+        {
+            return Range(FirstFilter, LastFilter);
+        }
+
+        public static GeneralTags[] Directions()
+        {
+            return Range(FirstDirection, LastDirection);
+        }
+
+        /// <summary>
+        /// Names of all real tags, indexed by their position.
+        /// </summary>
+        public static string[] Names()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+                names[i] = ((GeneralTags) i).ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up a tag by its exact name. Numeric strings and aantalTags are rejected;
+        /// on failure tag is set to aantalTags.
+        /// </summary>
+        public static bool TryParse(string name, out GeneralTags tag)
+        {
+            tag = GeneralTags.aantalTags;
+            if (name == null || !Enum.IsDefined(typeof(GeneralTags), name))
+                return false;
+            GeneralTags parsed = (GeneralTags) Enum.Parse(typeof(GeneralTags), name);
+            if (!IsValid((int) parsed))
+                return false;
+            tag = parsed;
+            return true;
+        }
+    }
 }
